The method that works out the daylighting checkbox state is harder to follow than its logic warrants. The test for a design type of NoDaylighting or Indeterminate is written out twice, once for a collection of loads and once for a single load, so the two can drift apart. The count of excluded loads is named as if it counted daylightable ones, and the result travels through a mutable variable across nested branches. State the shared rule once, give the count an accurate name, and make each outcome readable where it is decided. Every input must keep its present checkbox state.

Convert starts by setting isLoadDaylightable to false, overwrites it with true or null in one of several nested branches, and returns it in its last statement. To learn what a given input produces, I have to follow the variable from the assignment down to that return and satisfy myself that nothing in between touches it again. Nothing does: each path assigns it at most once after the initial false. The variable therefore holds no real state, and it only delays an answer that is already known.

The second problem is duplication. In the collection branch, the Count predicate compares DaylightingDesignType with NoDaylighting and with Indeterminate, and then also checks SupportsDaylighting. The single-load branch makes the same two comparisons in the opposite order. These are one rule about which design types count as excluded. If someone adjusts that rule in one branch and misses the other, a load could give one state when it is bound alone and an unrelated one when it is bound in a collection.

The third problem is the name noOFDaylightableLoads. It counts the loads that match the exclusion predicate, which is the opposite of what the name says. The comment under it has to explain that the counted loads are the excluded ones. Without that comment, the comparison with loads.Count() reads as "all loads are daylightable", which is wrong. I rename the count to excludedLoadCount, so that the comparison says what it means. The comment stays, because its example and its remark about an empty collection are still true and useful.

For the shared rule I add a private static helper, HasExcludedDesignType, which takes an IDaylightableModelView and makes the two design type comparisons. I pass the load and not the design type itself, because both branches already hold a load of that interface. It also keeps the parameter independent of how the property is declared. The order of the two comparisons does not affect the result, so a single order serves both branches.

It is tempting to move the SupportsDaylighting check into the helper as well, but that would change results. The collection branch excludes a load that does not support daylighting, whereas the single-load branch never asks. Take a load whose design type is neither NoDaylighting nor Indeterminate and whose SupportsDaylighting() returns false. Alone it gives false today, but a collection holding only that load gives true. This difference may or may not be deliberate, and a refactor is not the place to settle it. The check therefore stays in the Count predicate, and the comment on the helper says that only the collection adds it.

With the variable gone, each branch returns its own answer. The area branch returns true or null from its two existing conditions, and an area that meets neither reaches the final return false. I keep the else if there, so the second condition is still evaluated only when the first one fails. I also considered one helper that turns a "checked" flag and an "indeterminate" flag into the three states. Its arguments would both be evaluated up front, so an area that is already fully assigned would still have its child areas searched for nothing.

The collection branch needs more care. Today the else guarantees that a collection is never also examined as a single load. Once I drop that inner else, the collection branch has to return in every case, including an explicit false when no load is excluded. Without that return, a collection type that also implemented IDaylightableModelView would go on to the single-load test. That is probably not the case, but the explicit return removes the question. I leave the outer else around the two load branches, because dropping it would re-indent the whole collection block without making any condition simpler.

Two inputs show that the results hold. For a collection of 5 loads of which 2 are excluded, the present code compares 2 with 5, then finds 2 greater than 0 and sets null; the new code makes the same comparisons and returns null. For a single load with design type Indeterminate, the present code sets true inside two nested ifs, and the new code returns true from one combined condition. A first value that is null or of an unrelated type still gives false, because the null check on daylightableLoad comes before the helper is called.

The return type needs a quick thought, because Convert returns object. Boxing a bool? that has no value gives a null reference, and boxing one that holds true or false gives a plain boxed bool. Returning null, true or false directly therefore hands the binding exactly the same objects as before.

Tests should pin the collection states with 0, 2 and 5 excluded loads out of 5, and the empty collection, which gives true because 0 equals 0. They should also cover a single load with each of the two excluded design types and one with another type. The most valuable case is the load that does not support daylighting, checked both alone and in a collection, since a later attempt to merge the two predicates completely would break it. For areas, one case for each of the three outcomes is enough.

@@ -18,8 +18,6 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool? isLoadDaylightable = false;
-
             // An area is checked when every daylightable load is assigned either to a row or to
             // IFS. It is indeterminate when it has in-fixture programmed zonables, or when it or
             // one of its leaf children has an indeterminate design type.
@@ -31,13 +29,13 @@
                 if (areaModelView.AreAllDaylightableLoadsAssignedToRow() ||
                     areaModelView.AreAllSupportedDaylightableAssignedToIFS())
                 {
-                    isLoadDaylightable = true;
+                    return true;
                 }
                 else if (areaModelView.DescendantInFixtureDaylightingProgrammedZonableCount > 0 ||
                         areaModelView.DaylightingDesignType == DaylightingDesignType.Indeterminate ||
                         areaModelView.ChildLeafAreaModelViewList.Any(a => a.DaylightingDesignType == DaylightingDesignType.Indeterminate))
                 {
-                    isLoadDaylightable = null;
+                    return null;
                 }
             }
             else
@@ -47,44 +45,48 @@
                 {
                     // Devices  with DaylightingDesignType in none or  Indeterminate or SwitchLegs
                     // not supporting daylighting (e.g FC Sensor downlights)  are excluded from Daylightable load list.   
-                    var noOFDaylightableLoads = loads.OfType<IDaylightableModelView>()
-                                                     .Count(dl => dl.DaylightingDesignType  == DaylightingDesignType.NoDaylighting ||
-                                                                               dl.DaylightingDesignType  == DaylightingDesignType.Indeterminate ||
-                                                                               !dl.SupportsDaylighting());
+                    var excludedLoadCount = loads.OfType<IDaylightableModelView>()
+                                                 .Count(dl => HasExcludedDesignType(dl) || !dl.SupportsDaylighting());
                     // The counted loads are the excluded ones, so the box is checked only when
                     // every load is excluded. Example: of 5 loads, 2 excluded gives null, 5 gives
                     // true and 0 gives false. An empty collection compares 0 with 0 and so gives
                     // true.
-                    if (noOFDaylightableLoads == loads.Count())
+                    if (excludedLoadCount == loads.Count())
                     {
-                        isLoadDaylightable = true;
+                        return true;
                     }
-                    else if (noOFDaylightableLoads > 0)
+
+                    if (excludedLoadCount > 0)
                     {
-                        isLoadDaylightable = null;
+                        return null;
                     }
+
+                    return false;
                 }
-                else
-                    {
-                    var daylightableLoad = values[0] as IDaylightableModelView;
-                    if (daylightableLoad != null)
-                    {
-                        // A single load is checked when its design type is NoDaylighting or Indeterminate,
-                        // and any other type leaves it unchecked.
-                        if (daylightableLoad.DaylightingDesignType == DaylightingDesignType.Indeterminate || 
-                          daylightableLoad.DaylightingDesignType == DaylightingDesignType.NoDaylighting)
-                        {
-                            isLoadDaylightable = true;
-                        }
-                    }
+
+                // A single load is checked when its design type is NoDaylighting or Indeterminate,
+                // and any other type leaves it unchecked.
+                var daylightableLoad = values[0] as IDaylightableModelView;
+                if (daylightableLoad != null && HasExcludedDesignType(daylightableLoad))
+                {
+                    return true;
                 }
             }
-            return isLoadDaylightable;
+
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[] { Binding.DoNothing };
         }
+
+        // The design type rule shared by a collection of loads and a single load. Only the
+        // collection also excludes loads that do not support daylighting.
+        private static bool HasExcludedDesignType(IDaylightableModelView load)
+        {
+            return load.DaylightingDesignType == DaylightingDesignType.NoDaylighting ||
+                   load.DaylightingDesignType == DaylightingDesignType.Indeterminate;
+        }
     }
 }
